The alliance contract transfer list is fetched only once, when the screen opens. Offers that other members post or take later do not show up until the screen is closed and opened again. When the server answers that an offer no longer exists, only that one entry is dropped, and the rest of the list may be just as stale. Players need a refresh button that reloads the list in place, keeps the current tab and sort, and cannot be tapped repeatedly. After an "offer no longer exists" reply, the list should reload by itself.

Today the only list request is sent from Start. It sets request_idx to GET_PASS_CONTRACT, builds the backtick-separated string from the current time, user id and password, and calls RequestToServer on alliance/get_transfer_contract.php. When the reply arrives, the GET_PASS_CONTRACT branch of ResponseFromServer clears all four lists and refills them. Nothing else ever repeats that request. A player who keeps the screen open sees the alliance's offers as they were on opening. They learn that one vanished only when they try to take or cancel it and the server answers not_exist_contract.

That answer already shows the list is out of date. The take branch handles it by removing the entry at selected_pass_contract_idx, decrementing the alliance screen's counter and showing message 232. The cancel branch does the same cleanup, along with the contract and alarm removal, and shows 238. Neither one asks the server what the list looks like now.

The GET_PASS_CONTRACT reply handling already replaces the lists instead of merging them, and it finishes with updatePassContractListScroll(select_tab). A second run of the same request therefore works as a refresh with no change to the parsing. The tab stays as select_tab, and the sort stays as sort_by and sort_order, because GetOrder reads those fields when the scroll order is rebuilt. So the work is mostly about sending that request again safely. I move the request out of Start into a private RequestPassContractList. Start, a new public OnRefresh for the button, and the two not_exist_contract branches all call it. The request string and endpoint stay exactly as they are, so nothing changes on the server side.

The real hazard is request_idx. Only the last request sent is remembered, and ResponseFromServer reads every reply by that value. Suppose a refresh goes out while a takeover is still waiting. Then request_idx becomes GET_PASS_CONTRACT, and the takeover reply ends in takeover_contract_ok, not get_transfer_contract_ok. It falls into ShowNetworkErrorMessage, and the contract the player just took is never appended to g.gl.UserLongContract. The reverse order is just as bad. If a take request goes out while a refresh is waiting, the list reply is read as a take reply, ends in get_transfer_contract_ok rather than takeover_contract_ok, and falls into ShowNetworkErrorMessage, so the lists are never refreshed.

To prevent this I add a request_pending flag. RequestPassContractList sets it, and so do both sends in CloseMessage_Ok. It is cleared as the very first statement of ResponseFromServer, so success and failure both end the wait. OnRefresh returns at once while it is set.

OnSelectUnit also returns at once while the flag is set. This matters for a refresh. The old list stays on screen while the new one is awaited, and a pick made then would fix a selected_pass_contract_idx that the reply is about to invalidate. It could also send a take or cancel that collides with the list reply. During the initial load this guard changes nothing in practice, because the lists are still empty and there is nothing to pick.

One thing this depends on: error answers probably come back through ResponseFromServer too, since every branch hands unknown content to ShowNetworkErrorMessage. I still have to check that NetworkObject does not drop a reply silently on a transport failure. If it does, the flag would stay set and refresh would stay blocked until the screen is reopened.

I considered a blocking-only solution without a cooldown, and decided against it. A fast reply clears the flag almost at once, so repeated taps would still send a stream of list requests. I add a REFRESH_INTERVAL constant of 3 seconds beside PASS_CONTRACT_ALLIANCE_POINT, and a last_list_request_time field. RequestPassContractList stamps that field with Time.realtimeSinceStartup. I use the real-time clock rather than Time.time so a paused or scaled time scale cannot stretch or freeze the wait. Time comes from UnityEngine, which the class already imports, so no new import is needed.

Some example values. The screen opens when realtimeSinceStartup is 10.0, so last_list_request_time becomes 10.0. A tap at 11.5 gives 11.5 − 10.0 = 1.5, which is less than 3, so it is ignored with no sound. A tap at 14.0 gives 4.0, so it plays SFX.TAB and sends the request. If that reply has not arrived by 18.0, a tap there passes the interval check, but request_pending still blocks it. Under the present code none of these taps can exist, because there is nothing to tap.

For the not_exist_contract branches, I place the reload call at the very end, after the RemoveAt, the counter decrement and, in the cancel case, the contract and alarm cleanup. RequestToServer is probably asynchronous. But if any part of it ran synchronously, calling it earlier would replace PassContractList[select_tab] before RemoveAt(selected_pass_contract_idx), and the wrong entry would be removed. Putting it last removes that question.

The reload is sent from inside ResponseFromServer, after request_pending has been cleared at the top. RequestPassContractList sets the flag again, so the new wait is tracked properly. The message box for 232 or 238 is shown first and stays up while the list reloads behind it. Those calls bypass the cooldown on purpose, because the server has just told us the list is wrong.

Here is a worked case. The list holds three offers in tab 0, with idx 751, 752 and 753. Another member has already taken 752 and withdrawn 753. The player tries to take 752. Today the reply not_exist_contract removes 752 and shows 232, but 753 stays listed until the player fails on it too. With the reload, 752 is removed at once, the list request follows, and the reply brings back only 751, so tab 0 shows a single offer with badge 1. The local RemoveAt is kept even though the reload follows. If the reload fails, the player still sees the known-dead entry gone. The alliance screen's pass_contract_num decrement also stays as it is.

Callers elsewhere are unaffected. PassContractList, select_tab and SelectedShipType keep their names and behaviour. The unit view still indexes PassContractList[select_tab][main_idx] and will find the refreshed entries, because the rebuilt scroll order is computed from the new lists. Existing tests that drive SelectedShipType and inspect the per-tab lists after the first reply behave the same, since the first reply still goes through the unchanged parsing. The only new public entry point is OnRefresh, and a button in the prefab has to be wired to it.

A test should cover several points. After a second get_transfer_contract_ok reply with different content, the lists hold only the new offers, and select_tab and the sort are unchanged. OnRefresh sends nothing while a take reply is pending, and nothing within 3 seconds of the last list request. A takeover answered with not_exist_contract is followed by exactly one list request, after the local removal. OnSelectUnit does nothing while a reply is awaited.

@@ -33,6 +33,12 @@
     /// </summary>
     private const int PASS_CONTRACT_ALLIANCE_POINT = 1;
 
+    /// <summary>
+    /// Seconds that must pass after the last list request before the refresh button sends
+    /// another one, so that repeated taps do not flood the server.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 3f;
+
     #endregion Constants
 
     #region Attributes
@@ -69,6 +75,16 @@
     /// recent request.
     /// </summary>
     private REQUEST request_idx;
+    /// <summary>
+    /// True from the moment a request is sent until its reply reaches ResponseFromServer. A
+    /// refresh or a new pick is refused meanwhile, because a second request would overwrite
+    /// request_idx and the earlier reply would then be read as the wrong type.
+    /// </summary>
+    private bool request_pending;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the contract list was last requested.
+    /// </summary>
+    private float last_list_request_time;
 
     /// <summary>
     /// One transfer offer. It is filled from the server reply in the order idx, user_idx,
@@ -125,8 +141,21 @@
         InitView();
         updateView();
         
+        RequestPassContractList();
+    }
+
+    /// <summary>
+    /// Asks the server for the alliance's offers. Used when the screen opens, by the refresh
+    /// button and after a not_exist_contract reply; the reply replaces all four lists and keeps
+    /// the current tab and sort.
+    /// </summary>
+    void RequestPassContractList()
+    {
         // Set before sending so that the reply is handled as the contract list.
         request_idx = REQUEST.GET_PASS_CONTRACT;
+        request_pending = true;
+        last_list_request_time = Time.realtimeSinceStartup;
+
         string str_send = string.Format("{0}` " +
                                         "{1}` " +
                                         "{2}", g.gl.CurrentTime, g.gl.UserID, g.gl.Passwd);
@@ -433,6 +462,11 @@
 
     public void OnSelectUnit(int main_idx)
     {
+        // While a reply is awaited the list may be about to be replaced, and a take or cancel
+        // request would overwrite request_idx, so picks are ignored until it arrives.
+        if (request_pending)
+            return;
+
         // Other companies' offers lead to a takeover prompt, and the player's own offers lead to a
         // cancel prompt.
         if (PassContractList[select_tab][main_idx].user_idx != g.gl.User.user_idx)
@@ -502,6 +536,7 @@
         if (message_index == 239 || message_index == 243)
         {
             request_idx = REQUEST.TAKE_PASS_CONTRACT;
+            request_pending = true;
             string str_send = string.Format("{0}` " +
                                             "{1}` " +
                                             "{2}` " +
@@ -513,6 +548,7 @@
         {
             // Confirming the cancel prompt sends the same fields to the cancel endpoint.
             request_idx = REQUEST.CANCEL_PASS_CONTRACT;
+            request_pending = true;
             string str_send = string.Format("{0}` " +
                                             "{1}` " +
                                             "{2}` " +
@@ -524,6 +560,9 @@
 
     protected override void ResponseFromServer(string content)
     {
+        // Any reply ends the wait, whether it succeeded or not.
+        request_pending = false;
+
         if (request_idx == REQUEST.GET_PASS_CONTRACT)
         {
             int index = 0;
@@ -652,6 +691,10 @@
                 }
 
                 ShowMessageBox(1, 232);
+
+                // Other offers may have gone the same way, so the whole list is reloaded once the
+                // local cleanup above is done.
+                RequestPassContractList();
             }
             else
             {
@@ -746,6 +789,10 @@
                     g.alliance_vc.pass_contract_num--;
                     g.alliance_vc.updateView();
                 }
+
+                // Other offers may have gone the same way, so the whole list is reloaded once the
+                // local cleanup above is done.
+                RequestPassContractList();
             }
             else
             {
@@ -788,6 +835,21 @@
         scrollView.SetItemOrder(GetOrder());
     }
 
+    public void OnRefresh()
+    {
+        // Ignored while any request is waiting for its reply, and for a few seconds after the
+        // last list request.
+        if (request_pending)
+            return;
+
+        if (Time.realtimeSinceStartup - last_list_request_time < REFRESH_INTERVAL)
+            return;
+
+        g.gl.PlayEffect(SFX.TAB);
+
+        RequestPassContractList();
+    }
+
     public void OnClose()
     {
         // Clears the global reference before the object is destroyed.
